The item table is read once, and after that the autocomplete suggestions and every activity-table check keep using that copy until the service restarts. When designers add items to the CSV, any activity table that references them is rejected as having unknown items, and the new items never show up in suggestions. The service should notice that the item file has changed and pick up the new contents by itself, without checking the disk on every lookup. The delay should be configurable, and it should be possible to switch this off. A broken edit must not wipe out the tables that currently work.

Today the only path back to the item file is the null test at the top of suggest and InvalidResource. When _items is null they call loadItems(itemsFile). Otherwise they go straight to the in-memory list or dictionary. Once the first load succeeds, _items is never null again, so the remembered itemsFile is never read a second time. Every CheckX method except CheckTMammonRabbitTbl, CheckTGoldenEggsTbl and CheckTDaysDiamondTbl reaches the item table through InvalidResource. A table that references a freshly added item, say id 5001, therefore gets InvalidResource(5001) == true, logs "未知的…" and is rejected. That lasts until the process restarts or something calls loadItems again.

What is missing is a way for the cached tables to follow the file. The file is the single source here: loadItems stores fn in itemsFile for exactly this kind of reload. So the natural signal is the file's last write time. I record it when loading. Later, when suggest or InvalidResource runs with a list already present, I compare it with the file's current write time and reload on a mismatch.

I rule out reloading on every call. A single check such as CheckTBigCompeteTbl calls InvalidResource once per reward on every row, so even a stat per call adds up over a large table. I keep a lastItemsCheck stamp and a public itemsReloadInterval, defaulting to ten seconds, and read the write time at most once per interval. A zero interval checks on every call. A negative interval turns the automatic reload off and gives back exactly today's behaviour. The public mutable static follows the pattern itemSeparator1 and itemSeparator2 already use for settings.

The second problem is how loadItems replaces the tables. It assigns _items first and only then calls ToDictionary, which throws on a duplicate id. A failed load therefore leaves the new list beside the old dictionary. On a first load it leaves a non-null _items with a null _itemsDic, so the null test never retries and InvalidResource dereferences null. With automatic reloads, a half-finished edit in the CSV could hit this at any time. So loadItems builds the list, fills the ID strings and builds the dictionary in locals, and assigns both fields only after all of that has succeeded. loadItems still throws on a duplicate, as before. What changes is that the old tables survive the throw, and I mend the comment that currently says _items has already been replaced.

The write time is read before the CSV is loaded, not after. If someone saves the file while it is being read, the stored stamp is older than the file. The next check then sees a difference and loads again, instead of quietly keeping a half-read version. For a null or empty fn I skip the stat and store DateTime.MinValue. File.GetLastWriteTimeUtc would throw its own exception for those, and I do not want loadItems to fail earlier or differently than it does today. I also reset lastItemsCheck after a successful load, so an explicit loadItems call is not followed at once by a redundant stat.

The check itself lives in a private refreshItems, called from the non-null branch in both suggest and InvalidResource. It returns early when itemsFile is null or the interval is negative. Otherwise it takes a lock, because suggest looks like an autocomplete endpoint and may be hit from several requests at once. Without the lock, two callers could both see an expired interval and both reload. Inside the lock it tests the interval, stamps lastItemsCheck, reads the write time and compares it. The stat and the reload both sit in one try. If either throws, the exception is logged with the same "message, stack trace" layout the file already uses for 转盘活动表 and 一元礼包. The failing write time is then stored in itemsFileTime, so the same broken file is not re-read and re-logged every ten seconds. The next save changes the time and triggers another attempt.

Some edge cases. If the file is deleted, File.GetLastWriteTimeUtc probably returns its fixed placeholder date rather than throwing. That differs from the stored stamp, so loadItems runs, the CSV reader fails, and the error is logged once while the old tables stay. If loadItems was last called with a different name that failed, itemsFile already points at the new name because it is assigned first. refreshItems then retries that file, which matches what the existing lazy reload would do. One thing still to confirm is that CSVReader.LoadAsObjects resolves a relative fn against the same directory as System.IO does. If it probably adds its own base path, the stat would look at the wrong file and need the same path.

A reload can land in the middle of a long CheckX run, since the interval may expire between two InvalidResource calls. Each call then answers from a complete pair of tables, because both fields are assigned back to back from finished locals. A check might validate early rows against the old table and later rows against the new one. For a file that only gains items, that is harmless.

As an example, take an item table loaded at time T with ids 12 and 120, and an interval of ten seconds. Row 5001 is added and saved at T+30. At T+40, InvalidResource(5001) currently returns true and the activity check fails. With the new lines, the interval has expired and the write time differs, so the table is reloaded and the lookup returns false. suggest("50", 5) returns the row for 5001 from the same moment on.

In a second example, the designer saves a version where two rows share id 12. Today nothing happens, because nothing reloads. Under the new lines, the reload's ToDictionary throws inside refreshItems. One error is logged, _items and _itemsDic keep their previous contents, and lookups go on working. The broken write time is remembered, so the file is not read again until it is saved once more.

The header comment and the inline comment in suggest both describe reloading only on a null list, so they get updated. I also need using System.IO. Tests should pin down a few things. A changed file is picked up only after the interval. A negative interval never reloads. A duplicate-id reload leaves InvalidResource answering from the old dictionary and logs once. A direct loadItems that throws still throws without replacing either field.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lookup of known item ids loaded from a CSV item table, and uses it to validate many
  * activity tables. loadItems fills a list and an id-keyed dictionary. suggest and InvalidResource
- * reload them lazily from the remembered file name when the list is still null. Each ParseX method
+ * load them lazily from the remembered file name when the list is still null, and reload them when
+ * that file's write time changes, looking at most once per itemsReloadInterval. Each ParseX method
  * calls Parse on the rows of one table. It then either keys them by id with ToDictionary, which
  * throws on a duplicate id, or returns the list or only its first row. The matching CheckX method
  * runs every referenced item type through InvalidResource, logs the first unknown one with its row
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using MiviRen;
 
 namespace MiviRen {
@@ -31,6 +33,20 @@
         /// here instead of scanning the list.
         /// </summary>
         private static Dictionary<int, ItemData> _itemsDic;
+        /// <summary>
+        /// Last write time (UTC) of itemsFile, read just before the tables were loaded from it.
+        /// </summary>
+        private static DateTime itemsFileTime;
+        /// <summary>
+        /// When the write time was last compared, so that it is read at most once per interval.
+        /// </summary>
+        private static DateTime lastItemsCheck;
+        private static readonly object itemsLock = new object();
+        /// <summary>
+        /// How often suggest and InvalidResource look for a newer item table. Zero checks on every
+        /// call, and a negative value turns the automatic reload off.
+        /// </summary>
+        public static TimeSpan itemsReloadInterval = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// 加载物品表
@@ -40,15 +56,55 @@
         {
             // The name is stored before loading so that a later lazy reload reads the same file.
             itemsFile = fn;
+            // The write time is taken before reading, so a save during the read triggers another
+            // reload later instead of being mistaken for the loaded version.
+            var fileTime = string.IsNullOrEmpty(fn) ? DateTime.MinValue : File.GetLastWriteTimeUtc(fn);
             // The item table is read with the GBK text encoding and mapped onto ItemData objects.
-            _items = CSVReader.LoadAsObjects<ItemData>(fn, "GBK");
+            var items = CSVReader.LoadAsObjects<ItemData>(fn, "GBK");
             // Copies the numeric id into the string ID so suggest can match digit prefixes. For
             // example, id 1203 becomes "1203", which matches the typed prefixes "1", "12" and
             // "120".
-            _items.ForEach(e => e.ID = e.id.ToString());
-            // ToDictionary throws if two rows share an id. This happens after _items has already
-            // been replaced.
-            _itemsDic = _items.ToDictionary(e => e.id);
+            items.ForEach(e => e.ID = e.id.ToString());
+            // ToDictionary throws if two rows share an id. Both tables are built before either
+            // field is replaced, so a failed load keeps the previously loaded tables.
+            var itemsDic = items.ToDictionary(e => e.id);
+            _items = items;
+            _itemsDic = itemsDic;
+            itemsFileTime = fileTime;
+            lastItemsCheck = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reloads the item table when the remembered file has been written since the last load.
+        /// The write time is read at most once per itemsReloadInterval, and a negative interval
+        /// turns the check off. A reload that throws is logged and the tables loaded before stay
+        /// in use until the file changes again.
+        /// </summary>
+        private static void refreshItems()
+        {
+            if (itemsFile == null || itemsReloadInterval < TimeSpan.Zero) {
+                return;
+            }
+            lock (itemsLock) {
+                var now = DateTime.UtcNow;
+                if (now - lastItemsCheck < itemsReloadInterval) {
+                    return;
+                }
+                lastItemsCheck = now;
+                var fileTime = itemsFileTime;
+                try {
+                    fileTime = File.GetLastWriteTimeUtc(itemsFile);
+                    if (fileTime == itemsFileTime) {
+                        return;
+                    }
+                    loadItems(itemsFile);
+                } catch (Exception e) {
+                    // Remembering the failed write time stops the same broken file from being
+                    // read and logged again on every check.
+                    itemsFileTime = fileTime;
+                    Log.Error("物品表重新加载失败:\n{0}\n{1}", e.Message, e.StackTrace);
+                }
+            }
         }
 
         /// <summary>
@@ -58,10 +114,13 @@
         /// </summary>
         public static List<ItemData> suggest(string prefixText, int count)
         {
-            // Reloads from itemsFile when the item list is still null. A list that is merely empty
-            // is not reloaded.
+            // Loads from itemsFile when the item list is still null, and otherwise reloads it if
+            // the file has changed since it was loaded. A list that is merely empty is not
+            // reloaded unless its file changes.
             if(_items == null) {
                 loadItems(itemsFile);
+            } else {
+                refreshItems();
             }
             int id;
             // The parsed value is thrown away; TryParse only decides which kind of match to use.
@@ -90,8 +149,11 @@
         /// </summary>
         public static bool InvalidResource(int type)
         {
+            // Same lazy load and change check as suggest.
             if (_items == null) {
                 loadItems(itemsFile);
+            } else {
+                refreshItems();
             }
             ItemData item;
             // The looked-up row is ignored; only whether the key exists matters.
